Values stored through the requisites setters depend on the culture of the thread that writes them. A date written under a day-first culture comes back from GetDateTimeOrNull as a different day or as null, fractional numbers get a comma, negative integers may not read back elsewhere, and lower-casing follows local casing rules. Make stored text the same whatever the culture, for single values, lists and lower-casing, and have GetIntOrNull read it everywhere. Written dates and fractions will therefore look different on some hosts. Integer text that GetIntOrNull accepts today must still be accepted, and null handling must stay as it is.

SetValue and SetValueIfNotPresent both store value.ToString(), and for numbers and dates the parameterless ToString formats with the current culture. SetList and SetListIfPresent have the same weakness through string.Join, which calls ToString on each item. GetDateTimeOrNull, however, parses with DateTimeFormatInfo.InvariantInfo. So writer and reader agree only when the writing thread happens to use a culture close to the invariant one, and nothing signals the mismatch when it occurs.

A concrete case is SetValue with a DateTime of 5 March 2024, 10:00, on a thread running en-GB. Today the stored text is 05/03/2024 10:00:00, and GetDateTimeOrNull reads that month-first as 3 May. For 25 March the text starts with 25/03 and the result is null, because there is no month 25. Formatting with the invariant culture stores 03/05/2024 10:00:00 for the first date, which the existing reader turns back into 5 March. The wrong-day case is the worse one, since it looks like valid data.

Lists can lose their structure as well. A List<decimal> holding 1.5 and 2, joined with a comma separator under de-DE, becomes 1,5,2 today, and nobody can tell afterwards that there were two items. With invariant formatting it becomes 1.5,2. With a semicolon separator the pieces stay apart, but a fractional one still carries a decimal comma that a reader under another culture may misinterpret.

I want one formatting rule shared by all four setters. If the value is IFormattable, I call its ToString with a null format and the invariant culture; otherwise I call plain ToString. Convert.ToString with a format provider looks shorter, but it turns a null reference into an empty string, whereas SetValue is documented to throw NullReferenceException. With the type test, a null reference is not IFormattable, falls through to value.ToString() and throws as before, and an empty nullable still gives an empty string. Strings, booleans, Guids and enums keep the same text, because their default form does not depend on culture.

List items need one extra rule. string.Join writes a null item as an empty piece, so sending every item straight to the shared formatting would start throwing for lists with null strings. I check each item for null first and use an empty string there. A null list still ends in an ArgumentNullException, now raised by Select rather than by string.Join, so at most the parameter name in it differs.

Integers are subtler. Some cultures use a negative sign other than the ASCII hyphen, so -5 written on one host may fail int.TryParse on another. Once the setters write invariant text, GetIntOrNull should try invariant parsing first. Replacing the culture-based parse outright would reject text already stored with a local sign, so I keep that parse as a second attempt. Everything it accepts today is still accepted, and plain -5 is now accepted under any culture.

ToLowerIfPresent belongs to the same problem: under tr-TR the value TITLE is lowered with a dotless i, so it no longer equals title in an ordinal comparison. ToLowerInvariant gives title everywhere, and a null stored value still throws. I leave SetValue with a DateTime in the general format and do not switch it to the round-trip one. SetDateTime already exists for callers who need the kind and fractional seconds, and the comment on the reader should state that difference.

Requisites and SessionStateRequisites derive from this class, so they pick up the behaviour without any signature changing. What still has to be checked is whether some caller parses a stored decimal or date itself using the current culture, because that text will change on some hosts. Tests should switch CurrentCulture to en-GB, de-DE and tr-TR and pin the March date round trip, the decimal list text, the lowered TITLE, a null list item and the NullReferenceException for a null value. A culture cloned with a custom NegativeSign can cover both the invariant and the local form in GetIntOrNull.

@@ -38,15 +38,31 @@
         public void SetValue<T>(string name, T value)
         {
             // Overwrites any existing value; a null reference value throws NullReferenceException
-            // on ToString.
-            this[name] = value.ToString();
+            // on ToString. The stored text does not depend on the current culture.
+            this[name] = ToInvariantText(value);
         }
 
 
         public void SetValueIfNotPresent<T>(string name, T value)
         {
             // Keeps an existing entry even when its value is empty.
-            if (!ContainsKey(name)) this[name] = value.ToString();
+            if (!ContainsKey(name)) this[name] = ToInvariantText(value);
+        }
+
+        private static string ToInvariantText<T>(T value)
+        {
+            // Numbers and dates are formattable and would otherwise follow the current culture.
+            // A null reference is not IFormattable, so it still throws on the plain ToString.
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        private static string JoinInvariant<T>(string separator, IEnumerable<T> values)
+        {
+            // A null item becomes an empty piece, the same as in string.Join.
+            return string.Join(separator,
+                values.Select(item => item == null ? string.Empty : ToInvariantText(item)));
         }
 
         public bool HasNotEmptyValue(string name)
@@ -103,18 +119,18 @@
         public void SetListIfPresent<T>(string name, List<T> values, string separator)
         {
             // Only replaces an existing key; absent keys are not added.
-            if (ContainsKey(name)) this[name] = string.Join(separator, values);
+            if (ContainsKey(name)) this[name] = JoinInvariant(separator, values);
         }
 
         public void ToLowerIfPresent(string name)
         {
-            // Uses culture-sensitive ToLower; a null stored value throws.
-            if (ContainsKey(name)) this[name] = this[name].ToLower();
+            // Uses invariant casing rules; a null stored value throws.
+            if (ContainsKey(name)) this[name] = this[name].ToLowerInvariant();
         }
 
         public void SetList<T>(string name, List<T> values, string separator = ";")
         {
-            this[name] = string.Join(separator, values);
+            this[name] = JoinInvariant(separator, values);
         }
 
         public string GetValueOrNull(string name)
@@ -126,7 +142,11 @@
 
         public int? GetIntOrNull(string name)
         {
-            return TryGetValue(name, out var strValue) && int.TryParse(strValue, out var value)
+            // The setters write invariant text; text with the current culture's signs is still
+            // accepted.
+            return TryGetValue(name, out var strValue)
+                   && (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                       || int.TryParse(strValue, out value))
                 ? value
                 : (int?) null;
         }
@@ -141,7 +161,8 @@
         public DateTime? GetDateTimeOrNull(string name)
         {
             // Reads invariant-culture text and keeps the DateTimeKind, matching what SetDateTime
-            // writes.
+            // writes. A DateTime stored through SetValue is read back too, but without its kind and
+            // fractional seconds.
             return TryGetValue(name, out var strValue) && DateTime.TryParse(strValue,
                        DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out var result)
                 ? result
